A world shield file that arrives cut short or with a nonsense record length currently costs the player every shield in it, even though the records before the damage are sound. The shields ahead of the damage should be usable, the callback should run for them, and players whose records are lost should keep any shield the factory already held. A file without a single whole record, including a stray handful of bytes that today passes as an empty world, should fail with a clear error and leave the old set alone. Completely empty files and intact files must behave as now.

RespWorldCallbackUnity trusts the length in each record header. It makes an array of that size straight away and then copies that many bytes out of the data. When the length is negative, creating the array throws; when it runs past the end, Array.Copy throws. Either way the method is left before worldShields is assigned, so every shield already read is dropped together with the bad one, and the callback never runs.

That hurts more than it seems to. The comment above the assignment says the old set stays, and that is true for this factory. But I know the world map clears its factory and starts a fresh ShieldFactory when a refresh is due, so there is usually no old set to fall back on. One record cut off at the end then means no shields for the whole world, although nearly all of them arrived intact.

There is also a quiet variant. The loop stops when fewer than 8 bytes remain, and nothing looks at whether any are left over. A file cut inside a header therefore counts as complete and replaces the previous set, and players beyond the cut lose their shields without a trace. An answer of 5 bytes becomes an empty world that claims to be loaded.

The format offers no marker to find the next record once a length is wrong, so I can't skip a bad record and carry on. What I can do is trust everything before it. So I check the length before using it and stop at the first record that does not fit. After the loop, i equals data.Length only if the file ended exactly on a record boundary. That one comparison covers a bad length and leftover bytes alike, and I need no separate flag.

The bound deserves care. I compare length with data.Length - i - RecordHeaderLength, the bytes really left after the header, because adding a huge length to i could overflow and slip through. The check also comes before the allocation. A text error page read as a record would give a length above 500 million, since four printable characters make a very large Int32, and today that array is requested before anything notices.

Take a 35-byte file: id 5 with length 3 fills 11 bytes, id 6 with length 4 fills the next 12, and at offset 23 comes a header for id 7 with length 10 and only 4 bytes behind it. Today the copy of 10 bytes throws and ids 5 and 6 are lost. With the check, 10 is more than 4, the loop stops with i at 23, and the shields of 5 and 6 are stored and the callback runs. If the factory already held a shield for 7, it stays.

Keeping those earlier shields matters because a thrown error used to leave a loaded set whole. If I simply stored the shorter set, a factory that is used for a second download would lose players it has today. So for a damaged file I fill the gaps from worldShields, and the freshly read records win. For an intact file I don't do this: a player missing there really has no shield in the file, and the set is replaced outright as before.

When nothing whole was read, there is nothing to store, and calling that a success would be wrong. I throw a FormatException that gives the byte count. For a bad first length this keeps today's outcome of an error, no callback and an untouched set; only the exception type and message differ, and it still has to be checked that the code invoking this method does not catch a particular type. For 1 to 7 stray bytes it is a real change, because they pass as an empty world now. Zero bytes still end on a boundary, so an empty file remains a valid empty world.

I considered leaving worldLoaded alone after a damaged file so that WorldsRequireRefresh would ask for a new one at once. The map tests that against an hour and builds a new factory whenever it is true, so a file that is broken on the server would probably be fetched over and over. A salvaged set therefore counts as loaded and ages like any other, and the comment there should say so. The delegate's summary and the opening comment need the same honesty about damaged files.

Tests should pin down the 35-byte case, both on a new factory and on one that already holds id 7, and a first record with length -1, which must throw, skip the callback and leave the earlier set in place. A whole 11-byte record followed by 5 stray bytes should keep that record plus the earlier shields. Finally, an intact file must still drop players it no longer lists, and a repeated id must still keep its later record.

@@ -3,7 +3,8 @@
  * element id, a lazily made empty shield per AI id, and per-world instances that hold one world's
  * shields keyed by user id. downloadWorldShieldsAsync registers the instance under its world id
  * and asks ShieldBehaviour for the world file. RespWorldCallbackUnity later parses the bytes and
- * swaps in the whole set at once. The player shield takes the same route through
+ * swaps in the new set at once, keeping what comes before the damage when a file is cut short or
+ * otherwise broken. The player shield takes the same route through
  * RespPlayerCallbackUnity, which replaces the static PlayerShield. Callers check WorldAvailable or
  * WorldsRequireRefresh before reading with getWorldShield.
  */
@@ -21,7 +22,8 @@
     public class ShieldFactory
     {
         /// <summary>
-        /// Callback run after a download's data is stored; a null callback is skipped.
+        /// Callback run after a download's data is stored; a null callback is skipped. A world file
+        /// without one whole record stores nothing, so the callback does not run for it.
         /// </summary>
         public delegate void AsyncDelegate();
 
@@ -51,6 +53,11 @@
         private static Dictionary<int, Shield> aiShields = new Dictionary<int, Shield>();
 
         /// <summary>
+        /// Bytes ahead of each shield in the world file: user id and length, an Int32 each.
+        /// </summary>
+        private const int RecordHeaderLength = 8;
+
+        /// <summary>
         /// Null until the first world download is parsed, and again after clearWorld;
         /// WorldAvailable tests this.
         /// </summary>
@@ -144,7 +151,8 @@
         public bool WorldsRequireRefresh(TimeSpan maxAge)
         {
             // Also true when no set was ever loaded; age is measured on the local clock from when
-            // the last set was parsed.
+            // the last set was parsed. A set saved from a damaged file ages like any other, so a
+            // file that stays broken is not asked for again on every check.
             return worldShields == null || DateTime.Now - worldLoaded > maxAge;
         }
 
@@ -173,19 +181,44 @@
             // Each record is an 8-byte header (user id, then length, each an Int32 in the
             // machine's byte order as BitConverter reads it) followed by that many bytes. A record
             // with id 5 and length 3 spans 11 bytes, so the next one starts 11 bytes further on.
-            // Fewer than 8 remaining bytes end the loop, and a length past the data's end makes
-            // Array.Copy throw.
-            for (int i = 0; i + 8 <= data.Length;)
+            // The loop stops at the first record that is not whole, as nothing marks where the
+            // next one would start; i then stays short of the data's end.
+            int i = 0;
+            while (data.Length - i >= RecordHeaderLength)
             {
                 int userID = BitConverter.ToInt32(data, i);
-                byte[] shield = new byte[BitConverter.ToInt32(data, i + 4)];
-                Array.Copy(data, i + 8, shield, 0, shield.Length);
+                int length = BitConverter.ToInt32(data, i + 4);
+                // Compared with the bytes left, since adding a huge length to i could overflow.
+                if (length < 0 || length > data.Length - i - RecordHeaderLength)
+                {
+                    break;
+                }
+                byte[] shield = new byte[length];
+                Array.Copy(data, i + RecordHeaderLength, shield, 0, length);
                 // A repeated user id keeps the later record.
                 shields[userID] = new Shield(shield);
-                i += 8 + shield.Length;
-            }
-            // Assigned only after the whole file is parsed, so readers see the old set or the new
-            // one, never a partial set; if parsing throws, the old set stays.
+                i += RecordHeaderLength + length;
+            }
+            if (i != data.Length)
+            {
+                if (shields.Count == 0)
+                {
+                    throw new FormatException("World shield file of " + data.Length + " bytes holds no whole record.");
+                }
+                // Players whose records are lost keep the shield this factory had for them.
+                if (worldShields != null)
+                {
+                    foreach (KeyValuePair<int, Shield> pair in worldShields)
+                    {
+                        if (!shields.ContainsKey(pair.Key))
+                        {
+                            shields[pair.Key] = pair.Value;
+                        }
+                    }
+                }
+            }
+            // Assigned only after the reading is done, so readers see the old set or the new one,
+            // never one still being filled; if anything above throws, the old set stays.
             worldShields = shields;
             worldLoaded = DateTime.Now;
             if (info.callback != null)
